Long release notes in the changelog often wrap a list item onto an indented next line. The What's new page drops those wrapped lines, so such items show cut off mid-sentence. An indented line should carry on the item above it, and the item should read as one line.

Parse splits the changelog text on '\n' and checks each line in turn, with only a trailing '\r' trimmed. A line matching the "## date · title" pattern starts a new entry. A line that starts with "- " after a heading becomes a list line, with the marker cut off and the rest trimmed. Every other line is ignored. So if an author wraps a long item onto an indented second line, that continuation is lost. For "- Fixed the map\n  zoom on small screens" under a heading, the entry today gets the single line "Fixed the map". A maintainer reading the launcher would never know the rest existed.

I want an indented, non-blank line to be joined with a space onto the last list line of the current entry. The same input then gives "Fixed the map zoom on small screens". I considered joining every unmatched line, but that would pull stray paragraphs and text between entries into items. Requiring leading whitespace matches how wrapped Markdown list items are normally written, and keeps unindented prose ignored as it is now.

Several edge cases need care. The new branch only runs when a date is set and lines already holds at least one item. Flush clears lines at each heading, so a continuation can never attach to an item from the previous entry. An indented line straight after a heading, before any "- ", stays skipped. Whitespace-only lines are indented but trim to nothing, so they are skipped rather than adding a stray space. Indented sub-items such as "  - detail" are skipped today because StartsWith("- ") fails on the leading spaces. I keep that behaviour by refusing trimmed text that starts with "- ", so nested bullets do not suddenly merge into their parent. Headings, top-level items and entry order are unchanged. The doc comment on Parse should mention that items may wrap.

A test should cover four things. A wrapped item becomes one joined line. A blank indented line adds nothing. An indented "- " sub-item is still dropped. An indented line before the first item of an entry is ignored.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Release notes in the changelog's own format: a "## date · summary" heading
-    /// followed by "- " lists.
+    /// followed by "- " lists. A list item may wrap onto indented lines below it; those
+    /// are joined onto the item with a space.
     /// </summary>
     public static IReadOnlyList<ReleaseNote> Parse(string text)
     {
@@ -176,6 +177,15 @@
                 // skipped by the date check.
                 lines.Add(line[2..].Trim());
             }
+            else if (date is not null && lines.Count > 0 && line.Length > 0 && char.IsWhiteSpace(line[0]))
+            {
+                // An indented line carries on the list item above it, so a long item wrapped
+                // over several lines reads as one. Blank lines and indented sub-items ("  - ")
+                // are still skipped.
+                var rest = line.Trim();
+                if (rest.Length > 0 && !rest.StartsWith("- ", StringComparison.Ordinal))
+                    lines[^1] = lines[^1] + " " + rest;
+            }
         }
 
         // The last entry has no heading after it to close it.
